Coordinate only exposes raw getters, so any code that needs the gap between two points has to pull out X and Y and redo the Euclidean arithmetic itself. Stroke processing does exactly that. Coordinate should be able to report its straight-line distance to another coordinate in native device units, with a squared form for cheap comparisons, so the maths lives in one place.

Coordinate holds a pen state, a data-source flag and two integer axes, and offers nothing beyond the getters and ToString. Signature already takes two coordinates, unpacks them into doubles with GetX and GetY, and works out the distance between them inline. That is geometry about coordinates, and it belongs on the type. Every new caller that wants to measure a stroke segment, drop near-duplicate samples or apply a movement threshold would otherwise repeat the same few lines and could get the overflow detail wrong.

I plan two public methods after the getters. DistanceSquaredTo returns the sum of squared axis differences. DistanceTo returns the square root of that. I want the squared form because threshold checks can compare against a squared limit and skip the square root. The plain distance should call the squared one, so the arithmetic exists once. Both return double, which is already what Signature works in. I do not plan a static helper that takes four ints. Instance methods on Coordinate read naturally, and they can use the private fields of the other instance directly.

The integer fields need some care. Device builds coordinates from unsigned 16-bit reads, so values there stay small. Still, x and y are plain ints, and subtracting two extreme ints in int arithmetic could overflow before the value is squared. So I cast each operand to double before subtracting. With values up to 65535 the squares are still exact in a double. A null argument should fail clearly instead of with a NullReferenceException deep in the arithmetic, so DistanceSquaredTo throws ArgumentNullException naming the parameter. That needs `using System;`, which also brings Math into scope. The existing `using System.Linq;` stays as it is.

The measurement is purely spatial. Pen state and dataSource are ignored, and I will say so in the doc comments so nobody expects pen-up points to be treated specially. Distances are in the device's native units, not the adjusted space. Converted coordinates belong to AdjustedCoordinate, which is a separate class and is not touched here. Nothing that exists today changes: constructors, getters and ToString keep their behaviour, so Device, Signature and AdjustedCoordinate compile and behave exactly as before. Signature could later switch to the new method, but that is outside this class.

For examples: today there is no way to ask Coordinate(true, true, 0, 0) how far it is from Coordinate(true, true, 3, 4). A caller has to compute it. Afterwards, DistanceTo gives 5.0 and DistanceSquaredTo gives 25.0. Two points at the same position with different pen states, (false, false, 10, 10) and (true, true, 10, 10), give 0.0, because state is ignored. A test should pin down those values, symmetry (a to b equals b to a), zero for identical positions, the ArgumentNullException on null, and a pair such as x = int.MinValue against x = int.MaxValue giving a positive, finite distance rather than a wrapped one.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Text;
 
@@ -82,5 +83,31 @@
         {
             return y;
         }
+
+        /// <summary>
+        /// Computes the squared straight-line distance to another coordinate in the device's
+        /// native coordinate space. Pen state and data source are ignored.
+        /// </summary>
+        /// <param name="other">the Coordinate to measure to</param>
+        /// <returns>the squared distance between the two points</returns>
+        public double DistanceSquaredTo(Coordinate other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+            double dx = (double)other.x - x;
+            double dy = (double)other.y - y;
+            return dx * dx + dy * dy;
+        }
+
+        /// <summary>
+        /// Computes the straight-line distance to another coordinate in the device's
+        /// native coordinate space. Pen state and data source are ignored.
+        /// </summary>
+        /// <param name="other">the Coordinate to measure to</param>
+        /// <returns>the distance between the two points</returns>
+        public double DistanceTo(Coordinate other)
+        {
+            return Math.Sqrt(DistanceSquaredTo(other));
+        }
     }
 }
